The main window only ever loads a client's periods for the current year. Early in a year, last year's periods become unreachable: the ones still awaiting consolidation or invoicing, which the Inicio tab keeps flagging as overdue. The user needs to step back through earlier years for the selected client, come forward again, and jump straight back to today's period. Quick clicking between years or periods must not leave the tree or the cases list showing a slower, older response that no longer matches the selection.

Today every period load is pinned to the current year. The client change handler calls `App.Api.PeriodosAsync(value.ClienteID, DateTime.Now.Year)`, and `RefrescarPeriodosAsync` makes the same call. The API already takes a year, so the limit is in the view model, not the server. The Inicio tab groups overdue periods by client and tells the user that a period is still open. In January those periods belong to last year, and the tree can never show them, so they cannot be reviewed or reported from the main window.

I want the year being shown to be state on the view model: an observable `AnioSeleccionado` that starts at today's year, with commands to step back, step forward and return to today. When it changes, the selected client's periods for that year load. Keeping it as a property lets the view bind a label and buttons to it. Because it does not reset when the client changes, someone comparing two clients' December stays in December.

The rule for which period gets selected on load needs adjusting. The client handler prefers the saved `_periodoAConservar`, then the period whose dates contain today, then the last one. In a past year no period contains today, so that middle step would never match anyway, but I want it to apply only when the year shown is the current one. That makes the intent explicit: in 2024 the selection falls to the saved period or the last one, and in the current year it behaves as before. `RefrescarPeriodosAsync` falls back to the last period and never to today's. I keep that difference with a `preferirHoy` flag instead of merging the two behaviours.

Three places would otherwise each call the API, assign `Periodos` and pick a selection. One shared `CargarPeriodosAsync(cliente, preferido, preferirHoy)` handles all three. It takes the `ClienteFila` itself rather than an ID, so the only thing it does with the client is read `ClienteID` and pass it to `PeriodosAsync`, exactly as the code does now. The "contains today" test is used by both the loader and the jump-to-today command, so it becomes a small static predicate.

Stepping between years by clicking makes an existing weakness much easier to hit. The change handlers are `async void`, and nothing ties a response to the request that produced it. Say the user clicks back twice quickly, from 2025 to 2024 and then to 2023. Two `PeriodosAsync` calls are in flight. If the 2024 response arrives second, the current pattern would fill `Periodos` with 2024 while the header says 2023. The same thing can already happen with cases today. If I select period A and then B, and A's `CasosAsync` answers last, `Casos` ends up holding A's cases while B is selected, and `CasosVista`, the resumen texts and the report button all disagree with the grid.

I fix this with a counter per kind of load, `_versionPeriodos` and `_versionCasos`. Each load increments its counter before awaiting and keeps the value. After the await it compares, and if a newer load has started it drops its result. In the two-click example, the 2024 load gets version 1 and the 2023 load gets version 2. When 2024 returns last, 1 is not 2, so nothing is assigned, and the tree shows 2023's periods. The cases example works the same way: A's late response finds `_versionCasos` already moved on by B's load and is discarded. All of this runs on the dispatcher thread, so plain integer fields are enough.

Instead of counters I could cancel the older request with a cancellation token. `App.Api.PeriodosAsync` and `CasosAsync` are called everywhere without a token, though, and I don't want to change their signatures. Comparing a number after the await needs nothing from the API and covers every caller of the loader, including `RefrescarClientesAsync` and `RefrescarPeriodosAsync`.

The null-period branch of `OnPeriodoSeleccionadoChanged` also has to bump `_versionCasos`. Otherwise a case request started before the selection went null could land afterwards and fill the list that the branch deliberately emptied. `RecargarCasosAsync` is a public relay command that the cases view also uses. With the version check, an early return happens inside the `try`, so the `finally` still resets `Cargando`.

`_periodoAConservar` now has to be captured and cleared before the await rather than after. The shared loader receives it as `preferido`, and clearing it right away keeps the documented rule that later client changes go back to choosing today's period. A side effect is that a load that throws no longer leaves a stale saved ID behind. `RefrescarClientesAsync` does not touch the year, so the saved period is looked for in the year already shown, which is the point of "conservar". I update its comment to say so.

For the bounds, stepping forward stops at today's year, since the tree has never offered future years. Stepping back needs some floor, or the command would walk into years with no data. I use a small constant of five years behind today. Both `CanExecute` methods read `DateTime.Today.Year` live, and the property is marked to refresh both commands and `EsAnioActual` whenever it changes. `IrAHoy` sets the current year, which triggers a reload that prefers today's period. If the current year is already shown, it just selects today's period from the loaded list and leaves the selection alone when none matches.

There are some edge cases. The year change handler does nothing without a selected client. The field initializer sets the starting year without firing the handler, so `InicializarAsync` still triggers exactly one period load, through the client. If a year has no periods, `PeriodoSeleccionado` becomes null and the existing branch clears the cases. One behaviour does shift: an app left open past midnight on New Year's Eve used to switch to the new year on the next refresh, because each call read `DateTime.Now.Year`. Now it stays on the year shown, while the forward button becomes enabled and `EsAnioActual` turns false once it is re-evaluated. I think showing what the user was looking at is the better outcome.

`Cargando` is still set and cleared by each handler as before. I leave it alone, because overlapping handlers already share it and changing that is a separate matter. The header comment changes because "for the current year" stops being true, and it now mentions that late results are dropped.

Outside callers are unaffected. `RefrescarClientesAsync(conservarPeriodo: true)` and `RefrescarPeriodosAsync()` keep their signatures, and in the current year they pick the same periods as before. `InicializarAsync` and `CargarInicioAsync` are untouched.

A test should pin down several things. Changing `AnioSeleccionado` to a past year requests that year and selects the last period, even when another period's dates happen to cover today. Refreshing periods keeps the current period by ID. `PuedeAnioSiguiente` is false on the current year, and `PuedeAnioAnterior` is false five years back. With a fake API that answers out of order, the later request wins for both periods and cases. A null period after a pending case load leaves `Casos` empty.

@@ -1,6 +1,8 @@
 /*
- * Backs the main window, where choosing a client loads that client's periods for the current year,
- * and choosing a period loads its cases. The generated change handlers chain these loads, so
+ * Backs the main window, where choosing a client loads that client's periods for the year shown
+ * (the current one at start; the user can step back a few years and return), and choosing a period
+ * loads its cases. Each load drops its result if a newer one started meanwhile. The generated
+ * change handlers chain these loads, so
  * setting ClienteSeleccionado is enough to fill periods and then cases. The summary properties are
  * computed from other state, so the code raises their change notices by hand. It also builds the
  * Inicio tab from one API call plus the user's hours for the week. _periodoAConservar is shared
@@ -30,6 +32,29 @@
     // Al cambiar de cliente el árbol vuelve a elegir "el periodo de hoy";
     // esto es para que RefrescarClientesAsync conserve el que estabas viendo.
     int? _periodoAConservar;
+
+    // Año cuyos periodos muestra el árbol. Arranca en el actual y se puede
+    // retroceder hasta AniosHistorial años para revisar o facturar periodos
+    // viejos (en enero, por ejemplo, los de diciembre).
+    const int AniosHistorial = 5;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EsAnioActual))]
+    [NotifyCanExecuteChangedFor(nameof(AnioAnteriorCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AnioSiguienteCommand))]
+    private int anioSeleccionado = DateTime.Today.Year;
+
+    /// <summary>
+    /// True while the tree shows the year that contains today. Only then does a load prefer the
+    /// period whose dates contain today.
+    /// </summary>
+    public bool EsAnioActual => AnioSeleccionado == DateTime.Today.Year;
+
+    // Cada carga lleva un número; si al volver de la API ya empezó otra más
+    // nueva, su resultado se descarta para no pisar lo que el usuario eligió
+    // después (clics rápidos entre años o periodos).
+    int _versionPeriodos;
+    int _versionCasos;
     [ObservableProperty] private string filtroCasos = "";
 
     /// <summary>
@@ -152,10 +177,14 @@
     public async Task RecargarCasosAsync()
     {
         if (PeriodoSeleccionado is null) return;
+        var version = ++_versionCasos;
         Cargando = true;
         try
         {
             var lista = await App.Api.CasosAsync(PeriodoSeleccionado.PeriodoID);
+            // A newer load (another period, or no period at all) started while this one waited;
+            // its result is the one that must stay.
+            if (version != _versionCasos) return;
             // Cases are shown with the highest CasoID first.
             Casos = new(lista.OrderByDescending(c => c.CasoID));
         }
@@ -166,7 +195,8 @@
     public async Task RefrescarClientesAsync(bool conservarPeriodo = false)
     {
         // Saves the current period ID before reloading. The client change handler then prefers it
-        // over today's period and clears it afterwards.
+        // over today's period and clears it. The year shown is not touched, so the saved period is
+        // looked for in that same year.
         if (conservarPeriodo) _periodoAConservar = PeriodoSeleccionado?.PeriodoID;
         var idActual = ClienteSeleccionado?.ClienteID;
         var lista = await App.Api.ClientesAsync();
@@ -181,12 +211,34 @@
     {
         if (ClienteSeleccionado is null) return;
         var idActual = PeriodoSeleccionado?.PeriodoID;
-        var lista = await App.Api.PeriodosAsync(ClienteSeleccionado.ClienteID, DateTime.Now.Year);
-        Periodos = new(lista);
         // Unlike the client change handler, this falls back to the last period of the year rather
         // than to the one containing today.
-        PeriodoSeleccionado = Periodos.FirstOrDefault(p => p.PeriodoID == idActual)
-                              ?? Periodos.LastOrDefault();
+        await CargarPeriodosAsync(ClienteSeleccionado, idActual, preferirHoy: false);
+    }
+
+    // Navegación entre años: hacia atrás hasta AniosHistorial años, hacia
+    // adelante hasta el actual.
+    [RelayCommand(CanExecute = nameof(PuedeAnioAnterior))]
+    void AnioAnterior() => AnioSeleccionado--;
+    bool PuedeAnioAnterior() => AnioSeleccionado > DateTime.Today.Year - AniosHistorial;
+
+    [RelayCommand(CanExecute = nameof(PuedeAnioSiguiente))]
+    void AnioSiguiente() => AnioSeleccionado++;
+    bool PuedeAnioSiguiente() => AnioSeleccionado < DateTime.Today.Year;
+
+    /// <summary>
+    /// Goes back to the current year, whose load then selects today's period. If the current year
+    /// is already shown, selects today's period directly, keeping the selection when none matches.
+    /// </summary>
+    [RelayCommand]
+    void IrAHoy()
+    {
+        if (AnioSeleccionado != DateTime.Today.Year)
+        {
+            AnioSeleccionado = DateTime.Today.Year;
+            return;
+        }
+        PeriodoSeleccionado = Periodos.FirstOrDefault(ContieneHoy) ?? PeriodoSeleccionado;
     }
 
     // Mis horas de esta semana (lunes a hoy) para el cartel de la pestaña
@@ -260,15 +312,12 @@
         Cargando = true;
         try
         {
-            var lista = await App.Api.PeriodosAsync(value.ClienteID, DateTime.Now.Year);
-            Periodos = new(lista);
-            // Picks the period saved by RefrescarClientesAsync first, then the one whose dates
-            // contain today, then the last one.
-            PeriodoSeleccionado = Periodos.FirstOrDefault(p => p.PeriodoID == _periodoAConservar)
-                                  ?? Periodos.FirstOrDefault(p => DateTime.Today >= p.FechaInicio && DateTime.Today <= p.FechaFin)
-                                  ?? Periodos.LastOrDefault();
-            // Clearing the saved ID means later client changes go back to choosing today's period.
+            // Picks the period saved by RefrescarClientesAsync first, then (when the year shown is
+            // the current one) the one whose dates contain today, then the last one. Clearing the
+            // saved ID right away means later client changes go back to choosing today's period.
+            var conservar = _periodoAConservar;
             _periodoAConservar = null;
+            await CargarPeriodosAsync(value, conservar, preferirHoy: true);
         }
         finally { Cargando = false; }
     }
@@ -281,7 +330,8 @@
         OnPropertyChanged(nameof(EstadoPeriodo));
         // With no period, the cases list is emptied instead of keeping the previous period's
         // cases.
-        if (value is null) Casos = new();
+        // Bumping the version also drops any case load still waiting for the previous period.
+        if (value is null) { _versionCasos++; Casos = new(); }
         else await RecargarCasosAsync();
     }
 
@@ -290,4 +340,32 @@
     /// </summary>
     partial void OnCasosChanged(ObservableCollection<CasoFila> value) => OnPropertyChanged(nameof(CasosVista));
     partial void OnFiltroCasosChanged(string value) => OnPropertyChanged(nameof(CasosVista));
+
+    async partial void OnAnioSeleccionadoChanged(int value)
+    {
+        if (ClienteSeleccionado is not { } cliente) return;
+        Cargando = true;
+        try { await CargarPeriodosAsync(cliente, null, preferirHoy: true); }
+        finally { Cargando = false; }
+    }
+
+    /// <summary>
+    /// Loads the client's periods for AnioSeleccionado and selects one: <paramref name="preferido"/>
+    /// if it is in the list, then (with <paramref name="preferirHoy"/> and only in the current
+    /// year) the one whose dates contain today, then the last one. If another load starts while
+    /// this one waits for the API, this one's result is dropped.
+    /// </summary>
+    async Task CargarPeriodosAsync(ClienteFila cliente, int? preferido, bool preferirHoy)
+    {
+        var version = ++_versionPeriodos;
+        var anio = AnioSeleccionado;
+        var lista = await App.Api.PeriodosAsync(cliente.ClienteID, anio);
+        if (version != _versionPeriodos) return;
+        Periodos = new(lista);
+        PeriodoSeleccionado = Periodos.FirstOrDefault(p => p.PeriodoID == preferido)
+                              ?? (preferirHoy && anio == DateTime.Today.Year ? Periodos.FirstOrDefault(ContieneHoy) : null)
+                              ?? Periodos.LastOrDefault();
+    }
+
+    static bool ContieneHoy(PeriodoFila p) => DateTime.Today >= p.FechaInicio && DateTime.Today <= p.FechaFin;
 }
